When the manual input serial port cannot be opened, InitializeComm only returns false. The user sees no message, and the COM trace never shows which port failed or why. A failed open should be reported with its port and cause.

InitializeComm wraps everything in one try block. That includes closing the old port, reading the settings and port index from RefMain.connection, opening MyRS232, formatting lbComSettings and starting the timer. The catch drops the exception and returns false, and its comment says so. A port that is busy or missing or a missing main form reference therefore all look the same: the timer stays off and the COM settings label keeps its old text. Nothing in the UI says the connection is dead.

The file already has two ways to tell the user something. Init reports problems through RefMain.SetStatusText with the "Error" title and SEVERITY.Error. WriteMessage appends rows to the COM trace list and swallows its own failures. I want to use both in the catch, with one message prefixed "ManualInput::InitializeComm():" in the same style as Init. The message names the port and gives ex.Message. The return value stays false, so callers behave exactly as before. I will not rethrow, because every current caller expects a bool.

To name the port in the catch, ActivePort has to live outside the try. I declare it before the try with -1 as "not yet known" and assign it where it is read today. The null reference case needs care. If RefMain is missing, the exception comes from GetActivePortSettings before the port is read, and SetStatusText cannot be called. So the status call is guarded by a null check, and the trace line is still written. The comment on the catch also has to change, because failures are no longer silent.

Example: if opening port 3 throws with message "Access denied", the method used to return false with no trace. Now it still returns false, and the trace and status bar show "ManualInput::InitializeComm(): opening serial port 3 failed: Access denied". With RefMain null, the trace shows "opening serial port (unknown) failed: …" and no status call is made. A test could point the connection at an unavailable port, check that the result is false, and check that the last trace row contains the port number.

@@ -173,6 +173,8 @@
 		public bool InitializeComm() {
 			// The port is closed first so that calling this again reopens with the current
 			// settings.
+			// -1 marks the port as not yet known, so a failure report can tell whether it was read.
+			int ActivePort = -1;
 			try {
 				//Open RS232 Interface
 				CloseComm();
@@ -182,7 +184,7 @@
 				int PortSettings = RefMain.connection.GetActivePortSettings();
 				SetPortSettings(PortSettings);				
 
-				int ActivePort = RefMain.connection.GetActivePort();
+				ActivePort = RefMain.connection.GetActivePort();
 
 				// The value 15 stands for 1.5 stop bits so that an int can hold it; it is turned
 				// back into "1.5" when formatted.
@@ -218,9 +220,15 @@
 				// start receiving timer
 				tmrReadCommPort.Enabled = true;
 			}
-			catch (Exception) {
-				// Every failure, including a missing main form reference, is reported only as
-				// false.
+			catch (Exception ex) {
+				// Every failure is written to the COM trace and, when the main form reference is
+				// set, to the status text; the caller still only gets false.
+				string sErr = "ManualInput::InitializeComm(): opening serial port "
+					+ (ActivePort>=0 ? ActivePort.ToString() : "(unknown)")
+					+ " failed: " + ex.Message;
+				WriteMessage(sErr,true);
+				if (RefMain!=null)
+					RefMain.SetStatusText(sErr,"Error",SEVERITY.Error);
 				return false;
 			}
 			return true;
